The team update can only ever change a team's ID. It assigns TEAMNO and KYOGISYANO too, but to the same values it searches by, so a team that was entered under the wrong number cannot be corrected through it. Passing the corrected number just looks for a different row, and may overwrite that team's ID.

Let callers optionally give a team a new team number, a new KYOGISYANO, or both, within the same TAIKAINO. A move onto a key another row already holds must write nothing and report 0 rows. Callers that ask for no move must get what they get today.

The statement assigns three columns, TEAMNO, ID and KYOGISYANO, but two of those assignments can never do anything. TEAMNO is set to @TEAMNO in a row that was found by TEAMNO = @TEAMNO, and KYOGISYANO is treated the same way. The only column whose value can differ afterwards is ID. The SET list reads as though the key could be corrected here, and it cannot.

The cause is that each key column has a single parameter serving two roles. The same @TEAMNO says which row is meant and what that row should hold. As long as one value plays both parts, no input can express "the row that is 1 now should become 4". The need is therefore for a second value per movable column, not for a different WHERE clause alone.

Take a team with TAIKAINO 9112, TEAMNO 1, KYOGISYANO 3 and ID 5, which should have been TEAMNO 4. A caller who passes TEAMNO = 4 today gets a search for 9112, 4, 3. If no such row exists, the result is 0 and nothing is fixed. If one does exist, it belongs to a different entry, and its ID is overwritten with 5 while the call returns 1 as if all were well. The second outcome is the nastier one.

With the new lines the caller keeps TEAMNO = 1 as the key and sets NEW_TEAMNO = 4. The search is still for 9112, 1, 3, and the row found there gets TEAMNO 4, ID 5 and KYOGISYANO 3. The call returns 1, provided nobody already holds 9112, 4, 3. If somebody does, it returns 0 and both rows keep what they had.

I want the existing properties to go on meaning the current key. The other way round, with TEAMNO becoming the target and a new property carrying the old number, would also work for callers that move nothing, but it would make the familiar name mean something else the moment a move is requested. The WHERE clause already uses these names to identify the row, so extra properties for the target values fit what is there.

The new properties are nullable ints, and unset means "keep the current value". Using 0 as the marker would be tempting, because the present parameters are plain ints that fall back to 0, but then a genuine 0 could not be told from an omission. Null avoids that question. The fallback is resolved in ExecuteQuery with the ?? operator just before the parameters are bound, so the SQL always receives two concrete numbers and needs no null handling of its own.

The collision check matters because the old statement could not produce a duplicate key, while a moving one can. TBL_TEAM probably has a unique constraint on these three columns, but I have to check that against the schema. Without one, an unguarded move would leave two rows with an identical key, and later updates by that key would hit both. So the statement itself looks for a row with the target key and holds the write back when it finds one.

That check must not apply when the key stays the same, because the row being updated would then find itself and block every ordinary ID update. I put that exemption into the SQL as a comparison of the new values with the current ones. Choosing between two statement texts in C# would also do it, but Query would then depend on the parameters object. One fixed text is easier to read and to try by hand.

Existing callers should see no difference. The test suite calls Core.ExecuteSQL_UPDf10f with TAIKAINO = 9112, TEAMNO = 1, KYOGISYANO = 3 and ID = 5 and expects 1. Neither new property is set there, so both fall back, @NEW_TEAMNO is 1, @NEW_KYOGISYANO is 3, and the exemption holds. The row is found by the same three conditions, gets the same three values, and the count is still 1. That method hands its parameters object straight to the evaluator, so it needs no new signature.

The meaning of the return value widens, and callers that move teams need to know it. A 0 can now mean that no row has the current key, or that the target key is taken. In both cases nothing is written. I considered throwing on a taken key, but this method reports outcomes through its row count, and a caller that has to tell the two apart can look the target up. The summary on ExecuteQuery has to spell this out.

Some limits stay. ID is still written on every call, so a caller who only wants to renumber a team must pass its present ID, or 0 goes in. I leave that alone because leaving ID unset already has that effect today. TAIKAINO is not movable either, since changing it would transfer a team to another event, which is a different operation. Swapping the numbers of two teams takes three calls through a spare number, ideally on one Transaction.

The check and the write sit in one statement, but that is not a full guard against two sessions moving different teams to the same free number at the same moment. Only a unique constraint or a stricter isolation level closes that gap. I also have to check whether other tables store TEAMNO or KYOGISYANO, because a move made here does not carry over to them. Neither point affects callers that leave the new values unset.

Tests should pin down five cases. An update without new values returns 1 and changes only ID. Setting only NEW_TEAMNO moves the row and keeps KYOGISYANO, and the mirror case holds for NEW_KYOGISYANO. A move to an occupied key returns 0 and leaves both rows as they were, including the ID of the row that failed to move. Setting a new value equal to the current one behaves as a plain ID update and returns 1. Finally, an explicit NEW_TEAMNO of 0 is written as 0 and is not taken for unset.

@@ -4,6 +4,11 @@
     /// <summary>
     /// チームテーブルを更新する
     /// </summary>
+    /// <remarks>
+    /// The row is found by its current key (TAIKAINO, TEAMNO, KYOGISYANO) and its ID is always written.
+    /// TEAMNO and KYOGISYANO change only when NEW_TEAMNO or NEW_KYOGISYANO is set.
+    /// A team never moves to another TAIKAINO.
+    /// </remarks>
     public class SQL_UPDf10f : QueryEvaluator
     {
         #region メンバ変数
@@ -16,9 +21,20 @@
 
         public override string Query
         {
-            // The WHERE clause picks the one team row by its key (TAIKAINO, TEAMNO, KYOGISYANO),
-            // so only that row's ID changes.
-            get { return "UPDATE TBL_TEAM SET TEAMNO = @TEAMNO, ID = @ID, KYOGISYANO = @KYOGISYANO WHERE TAIKAINO = @TAIKAINO AND TEAMNO = @TEAMNO AND KYOGISYANO = @KYOGISYANO"; }
+            // The first three conditions pick the one team row by its current key (TAIKAINO, TEAMNO, KYOGISYANO).
+            // The last one holds a move back when another row already has the new key. It does not apply
+            // when the key stays the same, because the row would then find itself.
+            get
+            {
+                return "UPDATE TBL_TEAM"
+                    + " SET TEAMNO = @NEW_TEAMNO, ID = @ID, KYOGISYANO = @NEW_KYOGISYANO"
+                    + " WHERE TAIKAINO = @TAIKAINO AND TEAMNO = @TEAMNO AND KYOGISYANO = @KYOGISYANO"
+                    + " AND ((@NEW_TEAMNO = @TEAMNO AND @NEW_KYOGISYANO = @KYOGISYANO)"
+                    + " OR NOT EXISTS (SELECT * FROM TBL_TEAM AS TAKEN"
+                    + " WHERE TAKEN.TAIKAINO = @TAIKAINO"
+                    + " AND TAKEN.TEAMNO = @NEW_TEAMNO"
+                    + " AND TAKEN.KYOGISYANO = @NEW_KYOGISYANO))";
+            }
         }
 
         #region プロパティ
@@ -42,7 +58,8 @@
         #region メンバ関数
 
         /// <summary>
-        /// Returns how many team rows were updated: 1, or 0 when no row has that key.
+        /// Returns how many team rows were updated: 1, or 0 when no row has the current key
+        /// or when another row already has the new key. In both 0 cases nothing is written.
         /// </summary>
         public override int ExecuteQuery()
         {
@@ -51,13 +68,21 @@
                 System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(Query, Connection, Transaction);
                 System.Data.SqlClient.SqlParameterCollection paramCollect = sqlCommand.Parameters;
 
-                // All four values are non-nullable ints, so fields left unset are written as 0,
+                // A new key value left unset falls back to the current one, so that column keeps its value.
+                int newTeamNo = parameters.NEW_TEAMNO ?? parameters.TEAMNO;
+                int newKyogisyaNo = parameters.NEW_KYOGISYANO ?? parameters.KYOGISYANO;
+
+                // TAIKAINO, TEAMNO and KYOGISYANO pick the row. They are non-nullable ints,
+                // so fields left unset are searched for as 0.
+                paramCollect.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
+                paramCollect.Add("@TEAMNO", System.Data.SqlDbType.Int).Value = parameters.TEAMNO;
+                paramCollect.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = parameters.KYOGISYANO;
+
+                // These are the values written. An ID left unset is written as 0,
                 // and none of these columns can be set to NULL here.
-                paramCollect.Add("@TEAMNO", System.Data.SqlDbType.Int).Value = parameters.TEAMNO;
                 paramCollect.Add("@ID", System.Data.SqlDbType.Int).Value = parameters.ID;
-                paramCollect.Add("@KYOGISYANO", System.Data.SqlDbType.Int).Value = parameters.KYOGISYANO;
-                // TAIKAINO, TEAMNO and KYOGISYANO pick the row; ID is the value that changes.
-                paramCollect.Add("@TAIKAINO", System.Data.SqlDbType.Int).Value = parameters.TAIKAINO;
+                paramCollect.Add("@NEW_TEAMNO", System.Data.SqlDbType.Int).Value = newTeamNo;
+                paramCollect.Add("@NEW_KYOGISYANO", System.Data.SqlDbType.Int).Value = newKyogisyaNo;
                 return sqlCommand.ExecuteNonQuery();
             }
             catch
@@ -90,6 +115,12 @@
         //大会NO(RaceClassNoではない)
         private int TAIKAINO_;
 
+        //新チーム番号(nullの場合は変更しない)
+        private int? NEW_TEAMNO_;
+
+        //新競技者番号(nullの場合は変更しない)
+        private int? NEW_KYOGISYANO_;
+
         #endregion
         #region プロパティ
 
@@ -120,6 +151,32 @@
             set { TAIKAINO_ = value; }
             get { return TAIKAINO_; }
         }
+
+        /// <summary>
+        /// 新チーム番号(nullの場合は変更しない)
+        /// </summary>
+        /// <remarks>
+        /// The TEAMNO the row gets. Null, the default, keeps the current TEAMNO.
+        /// 0 does not mean unset; it is written as 0.
+        /// </remarks>
+        public int? NEW_TEAMNO
+        {
+            set { NEW_TEAMNO_ = value; }
+            get { return NEW_TEAMNO_; }
+        }
+
+        /// <summary>
+        /// 新競技者番号(nullの場合は変更しない)
+        /// </summary>
+        /// <remarks>
+        /// The KYOGISYANO the row gets. Null, the default, keeps the current KYOGISYANO.
+        /// 0 does not mean unset; it is written as 0.
+        /// </remarks>
+        public int? NEW_KYOGISYANO
+        {
+            set { NEW_KYOGISYANO_ = value; }
+            get { return NEW_KYOGISYANO_; }
+        }
         #endregion
         #region インスタンス生成
         /// <summary>
